Each time the knife sticks, the background shows a crack, but only one can exist. If the knife lands again while the previous crack is still fading, that crack vanishes from its spot mid-fade and reappears at the new one, so quick hops look like one mark jumping around. Every landing should leave its own crack, which holds and fades in place whatever happens next. Keep the number on screen limited and adjustable in the inspector, three by default, with the oldest giving way. Activating the view should start with no cracks, including none left mid-fade.

The crack is a single Image, m_crack, driven by two tweens created in Awake. One sequence sets the alpha to 1, waits for m_crackLifetime and starts the fade; the other takes the alpha from its current value to 0 over m_crackHideDuration. Both close over the same image, so the view can describe only one crack at a time.

The trouble shows in ShowCrack. It begins by cancelling a running fade, which its comment explains as making the new crack appear at full alpha, and it ends by moving m_crack.transform to the new position and starting the hold again. The cancel is right for the new crack, but it sacrifices the old one: the earlier spot loses its mark in a single frame.

A concrete case with the default values, a lifetime of 1 and a fade of 0.4. The knife sticks at time 0, and at 0.3 it flies, so OnKnifeFlying cancels the hold and starts a fade that would end at 0.7. The knife sticks again at 0.5. Halfway through the fade, the crack is probably near alpha 0.5, assuming the null easing argument means linear. Under the present lines that fade is cancelled, the image jumps to the second position, and the first position goes from half visible to nothing.

With one mark per landing, the same sequence reads differently. The landing at 0 uses the first mark, which fades in place from 0.3 to 0.7. The landing at 0.5 uses the second mark, which goes to alpha 1 at its own position. Between 0.5 and 0.7 both are on screen, and neither knows about the other.

The defect also limits tuning. Anyone who raises m_crackHideDuration to get a softer fade makes the jump more frequent, because the window in which a new landing interrupts the old crack grows with it. So this is more than a rare glitch at one setting; the longer the effect is meant to linger, the worse it looks.

I want the image, its hold and its fade to belong together, so I put them in a small private class, CrackMark, nested in the view. The view then keeps an array of marks and only decides which one to use. The alternative the code suggests is arrays of images, life tweens and hide tweens side by side, with every lambda capturing an index. That works, but each operation would touch three arrays in step, and HideCrack and SetCrackAlpha would both need an index parameter.

Another option is to instantiate a crack on each landing and destroy it after the fade. That needs a cap anyway, and it allocates an object and two tweens at exactly the moment the particles start. A fixed set built in Awake is simpler to reason about: the present lines already build their tweens once there, and the lifetime and duration stay read at that same point.

The first mark uses m_crack itself, so the authored object still does the work and prefab references remain valid. The others are copies placed under the same parent with SetParent and false, which keeps their local layout. The shared parent matters because ShowCrack converts the landing point into the local space of m_crack's parent, and the resulting offsetted value must mean the same thing for every mark. I also give each copy m_crack's sibling index, so all of them draw in the same layer as the original instead of on top of whatever follows it.

The choice of mark is a plain rotation. Marks are shown in order and the index wraps, so the next one is always the one shown longest ago. I considered searching for an idle mark first, but in a rotation the oldest is also the first to finish in normal play, and when all are busy it is the right one to give up. With three marks, a fourth landing while all three are still visible takes over the first; Show stops its tweens before moving it, which is today's behaviour confined to the overflow case.

The limit is a public field, m_crackMaxCount, beside the other crack settings, with a default of 3. Prefabs saved without it should pick up that initializer, so no asset has to be touched. A value of 0 or less would leave nothing to show, so the array length is at least 1, and a value of 1 gives the single-crack look back to anyone who prefers it.

OnKnifeFlying keeps its meaning: a crack still in its hold is cut short and fades. I apply that to every mark, and EndHold does nothing unless the mark's hold is running, so marks already fading carry on undisturbed. The game scene calls OnKnifeFlying, OnKnifeFree, OnKnifeFreeze and OnGrounded on this view and sets knifeRect; none of those signatures changes.

Activate needs more care than before. Today it sets the alpha to 0 but leaves any running tween alone, and a fade that is still running would write its own alpha over that on its next step. With several marks there are more such leftovers, so Clear stops both tweens and then hides the image. The constructor also hides the image, which covers fresh copies as well as the case where Activate runs before Awake has built the array; the array starts empty, so the loop there is harmless.

One thing to check is that several tweens can run on one game object at once, since all marks start theirs on the view's object. The present lines already lean on this: the last step of the hold sequence starts the fade while the sequence itself is finishing. So it is probably safe, but I want to see two overlapping fades in the editor before relying on it. Two cracks that overlap in space may also draw with the older one above the newer, which I accept because they share the same sprite.

A play-mode test should pin down the overlap: freeze at one point, fly, freeze at another inside the fade time, then assert that the first image keeps its position with an alpha that continues down to 0 while the second sits at 1. Further cases are a fourth landing with a limit of 3 reusing the first image, a limit of 0 still showing one crack, and activation in the middle of a fade leaving every alpha at 0 after several frames. A single isolated landing should behave just as it does now, with a hold of 1 and a fade of 0.4.

@@ -1,7 +1,8 @@
 /*
  * Drives the gameplay background around the knife: it masks the knife while ground is visible,
- * scales and fades a shadow by knife height each frame, plays particles and a fading crack where
- * the knife sticks, and shakes the camera on landing. knifeRect must be set before the shadow or
+ * scales and fades a shadow by knife height each frame, plays particles and leaves a separate
+ * fading crack at each spot where the knife sticks (up to m_crackMaxCount at once), and shakes
+ * the camera on landing. knifeRect must be set before the shadow or
  * crack can work, because both measure the knife from that rect and its setter records the resting
  * height.
  */
@@ -55,6 +56,8 @@
         public float m_crackLifetime = 1f;
         public float m_crackHideDuration = 0.4f;
         public Vector2 m_crackOffset;
+        // How many cracks can be visible at once; values below 1 count as 1.
+        public int m_crackMaxCount = 3;
         public Image m_shadow;
         public float m_shadowDistance;
         public float m_shadowOffset = 0.05f;
@@ -62,8 +65,10 @@
         private Color m_shadowInitialColor;
         private float m_knifeInitialPositionY;
 
-        private TweenBase m_crackLifeTween = Tween.idle();
-        private TweenBase m_crackHideTween = Tween.idle();
+        // Marks are used in rotation, so the one at m_nextCrackIndex is always the one shown
+        // longest ago.
+        private CrackMark[] m_crackMarks = new CrackMark[0];
+        private int m_nextCrackIndex;
 
         /// <summary>
         /// Reused corner buffer; GetWorldCorners fills it in the order bottom-left, top-left,
@@ -79,25 +84,8 @@
         {
             base.Awake();
 
-            // Shows the crack at full alpha, holds for m_crackLifetime (read once here), then
-            // starts the fade tween.
-            m_crackLifeTween = Tween.sequence
-            (
-                Tween.invoke( () => SetCrackAlpha( 1f ) ),
-                Tween.delay( m_crackLifetime ),
-                Tween.invoke( () => HideCrack() )
-            );
-
-            // The start alpha is read when the fade runs, so it always fades from the crack's
-            // current alpha.
-            m_crackHideTween = Tween.fromTo
-            (
-                () => m_crack.color.a,
-                () => 0f,
-                m_crackHideDuration,
-                null,
-                val => SetCrackAlpha( val )
-            );
+            // The crack count, lifetime and fade duration are read once here.
+            CreateCrackMarks();
 
             // Authored shadow size and color are kept so UpdateShadow scales from them instead of
             // compounding its own output.
@@ -108,6 +96,27 @@
             m_groundLayer = 1 << LayerMask.NameToLayer ( "Ground" );
         }
 
+        private void CreateCrackMarks()
+        {
+            m_crackMarks = new CrackMark[ Mathf.Max( 1, m_crackMaxCount ) ];
+            for ( var i = 0; i < m_crackMarks.Length; i++ )
+            {
+                // The authored image serves as the first mark; the rest are copies of it.
+                var image = i == 0 ? m_crack : CloneCrackImage();
+                m_crackMarks[ i ] = new CrackMark( gameObject, image, m_crackLifetime, m_crackHideDuration );
+            }
+        }
+
+        private Image CloneCrackImage()
+        {
+            // Same parent and sibling position as the authored crack, so ShowCrack can use one
+            // local space for all marks and they draw in the same layer.
+            var image = Instantiate( m_crack );
+            image.transform.SetParent( m_crack.transform.parent, false );
+            image.transform.SetSiblingIndex( m_crack.transform.GetSiblingIndex() );
+            return image;
+        }
+
         protected override void Render()
         {
             var isGroundEnabled = this.model.isGroundVisible.value;
@@ -116,7 +125,8 @@
 
         protected override void Activate()
         {
-            SetCrackAlpha( 0f );
+            foreach ( var mark in m_crackMarks )
+                mark.Clear();
         }
 
         protected override void Deactivate()
@@ -165,12 +175,10 @@
 
         public void OnKnifeFlying()
         {
-            // A crack still in its hold is cut short and starts fading once the knife flies again.
-            if ( m_crackLifeTween.isRunning )
-            {
-                m_crackLifeTween.Cancel();
-                HideCrack();
-            }
+            // A crack still in its hold is cut short and starts fading once the knife flies again;
+            // cracks that are already fading carry on.
+            foreach ( var mark in m_crackMarks )
+                mark.EndHold();
         }
 
         public void OnKnifeFree( Vector3 point )
@@ -197,10 +205,6 @@
 
         private void ShowCrack( Vector3 point )
         {
-            // Stops a running fade so the new crack appears at full alpha.
-            if ( m_crackHideTween.isRunning )
-                m_crackHideTween.Cancel();
-
             knifeRect.GetWorldCorners( m_corners );
             var crackPoint = m_crack.transform.parent.InverseTransformPoint( point );
             // Takes the midpoint of the knife's bottom edge raised one world unit, so the 10-unit
@@ -214,20 +218,89 @@
             // The vertical offset runs along the knife's up axis, stretched by 1/cos of its tilt;
             // at 60 degrees the offset doubles.
             var offsetted = crackPoint + knifeRect.up * m_crackOffset.y / Mathf.Cos( knifeRect.eulerAngles.z * Mathf.Deg2Rad );
-            m_crack.transform.localPosition = offsetted;
-            gameObject.StartTween( m_crackLifeTween );
-        }
-
-        private void HideCrack()
-        {
-            gameObject.StartTween( m_crackHideTween );
-        }
-
-        private void SetCrackAlpha( float val )
-        {
-            var color = m_crack.color;
-            color.a = val;
-            m_crack.color = color;
+            m_crackMarks[ m_nextCrackIndex ].Show( offsetted );
+            m_nextCrackIndex = (m_nextCrackIndex + 1) % m_crackMarks.Length;
+        }
+
+        /// <summary>
+        /// One crack on the ground. It owns its image and tweens, so showing another mark leaves
+        /// this one fading where it is.
+        /// </summary>
+        private sealed class CrackMark
+        {
+            private readonly GameObject m_owner;
+            private readonly Image m_image;
+            private readonly TweenBase m_lifeTween;
+            private readonly TweenBase m_hideTween;
+
+            public CrackMark( GameObject owner, Image image, float lifetime, float hideDuration )
+            {
+                m_owner = owner;
+                m_image = image;
+
+                // Shows the crack at full alpha, holds for the lifetime, then starts the fade.
+                m_lifeTween = Tween.sequence
+                (
+                    Tween.invoke( () => SetAlpha( 1f ) ),
+                    Tween.delay( lifetime ),
+                    Tween.invoke( () => Hide() )
+                );
+
+                // The start alpha is read when the fade runs, so it always fades from the
+                // crack's current alpha.
+                m_hideTween = Tween.fromTo
+                (
+                    () => m_image.color.a,
+                    () => 0f,
+                    hideDuration,
+                    null,
+                    val => SetAlpha( val )
+                );
+
+                SetAlpha( 0f );
+            }
+
+            public void Show( Vector3 localPosition )
+            {
+                // A mark reused while still visible gives up its old crack here.
+                StopTweens();
+                m_image.transform.localPosition = localPosition;
+                m_owner.StartTween( m_lifeTween );
+            }
+
+            public void EndHold()
+            {
+                if ( !m_lifeTween.isRunning ) return;
+                m_lifeTween.Cancel();
+                Hide();
+            }
+
+            public void Clear()
+            {
+                // Tweens stop first, otherwise a running fade would write its alpha back.
+                StopTweens();
+                SetAlpha( 0f );
+            }
+
+            private void StopTweens()
+            {
+                if ( m_lifeTween.isRunning )
+                    m_lifeTween.Cancel();
+                if ( m_hideTween.isRunning )
+                    m_hideTween.Cancel();
+            }
+
+            private void Hide()
+            {
+                m_owner.StartTween( m_hideTween );
+            }
+
+            private void SetAlpha( float val )
+            {
+                var color = m_image.color;
+                color.a = val;
+                m_image.color = color;
+            }
         }
     }
 }
